Playing a particle effect in a skill holds the step open only for the main duration, so particles emitted near the end can be cut off when the skill object goes away. Let a skill opt in to waiting until those particles have died; existing skills must keep their current timing.

The wait is built from main.duration alone: getWaitTime starts from the target's duration and takes the maximum with each child's. Duration only says how long a system emits. A particle born at the end of it still lives for its startLifetime, and a startDelay pushes the whole window later. As the header says, the process stays open for the longest main duration, so once it closes the skill object can probably be destroyed while particles are still on screen.

I make this a flag on PlayParticleSystemInfo that defaults to false, because lengthening every wait would shift the timing of skills already tuned around the duration. A fixed number of extra seconds would be simpler, but someone would have to keep it in step with each effect by hand, while the systems already carry the values. The sum has to be taken per system before the maximum: adding the longest lifetime to the longest duration could combine two different systems and wait too long. Clone copies its fields one by one, so it must carry the flag too, or a cloned node would silently fall back to the short wait.

Take a target with duration 2, no delay and lifetime 1, and a child with duration 1, delay 0.5 and lifetime 3. Today the result is 2 seconds. With the flag off it is still 2; with it on, the target gives 3, the child gives 4.5, and the wait is 4.5.

Lifetime may be a constant, a range or a curve. For the constant modes I take constantMax; for the curve modes constantMax is not meaningful, so I use curveMultiplier, which is the peak as long as the curve itself stays within 1. An infinite lifetime has no end to wait for, so the field comment rules it out. A looping system counts as one cycle, as it does now. Tests should pin the example with the flag on and off, a random lifetime range using its upper value, and a clone keeping the flag.

@@ -2,6 +2,7 @@
  * Plays each listed particle system, then keeps the process open for the longest main duration
  * found among those systems and their children. The wait is cancelled if the skill object is
  * destroyed. Success is true once any system has been played.
+ * With WaitForParticles set, each system's start delay and particle lifetime are added to its duration.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -43,14 +44,25 @@
 
             return result;
 
+            float getPlayTime(ParticleSystem.MainModule main)
+            {
+                if (!processInfo_.WaitForParticles) return main.duration;
+                // A particle emitted at the very end of the duration still lives its full lifetime.
+                ParticleSystem.MinMaxCurve lifetime = main.startLifetime;
+                bool isCurve = lifetime.mode == ParticleSystemCurveMode.Curve ||
+                               lifetime.mode == ParticleSystemCurveMode.TwoCurves;
+                float maxLifetime = isCurve ? lifetime.curveMultiplier : lifetime.constantMax;
+                return main.startDelay.constantMax + main.duration + maxLifetime;
+            }
+
             float getWaitTime(ParticleSystem target)
             {
-                float longTime = target.main.duration;
+                float longTime = getPlayTime(target.main);
                 // GetComponentsInChildren also returns the target's own component, and children
                 // are scanned even when WithoutChild is set.
                 foreach (ParticleSystem childParticleSystem in target.transform.GetComponentsInChildren<ParticleSystem>())
                 {
-                    longTime = Mathf.Max(childParticleSystem.main.duration, longTime);
+                    longTime = Mathf.Max(getPlayTime(childParticleSystem.main), longTime);
                 }
                 return longTime;
             }
@@ -61,6 +73,8 @@
     {
         public List<ParticleSystem> TargetList;
         public bool WithoutChild;
+        // Waits until the last particles have died. Not for systems with an infinite lifetime.
+        public bool WaitForParticles;
 
         /// <summary>
         /// The clone refers to the same TargetList instance, so list edits show in both.
@@ -69,7 +83,8 @@
         {
             NeedWait = NeedWait,
             TargetList = TargetList,
-            WithoutChild = WithoutChild
+            WithoutChild = WithoutChild,
+            WaitForParticles = WaitForParticles
         };
     }
 
